Everything in the player's profile waits for the next periodic save. A changed email address, or the fact that a new player has been activated for the first time, can be lost if the game is killed before the interval runs out. Those two changes should be saved within a couple of seconds, and other code should be able to ask for the same. Bursts of requests should share one save, and a request made while saving is not possible must not be forgotten. After an early save the regular interval starts afresh, and queued errors are logged along with it.

The save loop sleeps for the whole of localSaveAttemptSeconds in a single WaitForSeconds, then calls SaveData and ProcessPendingErrors. Nothing can shorten that sleep. The email setter only stores its value, and Activate only sets isNew to false, so both changes sit in memory until the loop wakes. If the process is killed in between, the player probably comes back with the old address, or is treated as new again.

Take localSaveAttemptSeconds as 60 and an email set five seconds into the wait. At present the address goes to the store when the 60 seconds are up, so it is exposed for about 55 seconds. With the loop looking for a request every two seconds, it looks at roughly 2, 4 and 6 seconds, finds the request at the third look and saves there. The exposure drops to about a second, and the next periodic save then falls due at about 66 seconds, because the interval is counted again from the early save.

The simplest alternative is to call SaveData straight from the email setter and from Activate. I don't want that, because SaveData silently does nothing when blockSaving is set or DataManager is not initialized. DataManager itself calls user.Activate(), quite possibly before isInitialized turns true, so a direct save there could be skipped with no second chance before the periodic one. Several quick changes would also start several asynchronous saves. A flag that the loop picks up solves both: RequestSave only sets _saveRequested, and however many calls arrive between two looks, one save answers them.

The flag has to outlive a skipped save. SaveData therefore clears it only inside the branch that really starts saving, and it does so before SaveAsync, so that a request made after the save has started counts as a new one. The loop cuts its wait short only when a request is pending and saving is possible. While saving is blocked it keeps to the normal interval, SaveData skips as it does now, and the flag stays set. Once the block lifts, the next look, at most about two seconds later, performs the save.

That makes the condition guarding SaveData and SaveDataLocalSync needed in a third place, so I move it into a private CanSave and use it in all three. The tests and their order stay as they are: blockSaving first, then the DataManager instance, then isInitialized. SaveDataLocalSync leaves the flag alone. It writes only the local store, whereas a request stands for a save to StoreServiceType.Both, so a local write should not count as having answered it.

The wait needs care. If I wrote it as a plain while loop with the test at the top, a localSaveAttemptSeconds of zero would never yield, and the outer while( true ) would hang the main thread. A do loop always waits once, as the present code does. With a setting of 0 the wait is WaitForSeconds( 0 ), the deadline has then passed, and the save follows just as it does today. With a setting of 1, Mathf.Min picks the one second over the two second step, so short intervals behave as before.

I measure against a deadline in Time.time instead of subtracting each step from a counter. Every WaitForSeconds ends on a frame boundary and so overshoots slightly, and thirty steps in a 60 second interval would add up those overshoots. With a deadline, only the last step's overshoot matters. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds back periodic and early saves alike, which is already how the periodic one behaves.

Not every assignment deserves a save. The email setter compares the current value with the new one before storing it, and asks for a save only when they differ, so a screen that writes back the same address causes no extra work. Activate reads isNew before clearing it and asks only when it was true. Later activations, which may well be frequent, still set isNew to false but leave the schedule untouched.

RequestSave is public, because other code that changes something valuable in the profile has the same need. SaveData keeps its signature and still saves at once when called directly; its one addition is to settle any outstanding request. The two second step is a private constant, since I'd rather not assume a new field on the settings object. ProcessPendingErrors still follows each SaveData call in the loop, so queued errors come out sooner when a save is brought forward, which seems harmless.

Tests should pin down that a changed email is saved within roughly one step and an unchanged one is not brought forward, that several requests between two looks start a single save, and that a request made while blockSaving is on is honoured after it is switched off. A zero interval that still yields each round deserves its own case, as does a local sync save that leaves a request pending. Whether GSObject stores values quietly enough that loading never goes through the email setter still has to be checked, though the worst outcome there is one additional save.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's persisted profile, with a lazily created UserData that is registered with
  * EconomyService as a provider, and a cached player ID. Construction queues a task on the main
- * thread that saves the store and logs queued errors every localSaveAttemptSeconds. Activate and
+ * thread that saves the store and logs queued errors every localSaveAttemptSeconds, or sooner when
+ * RequestSave was called, as a changed email and the first activation do. Activate and
  * Deactivate register or unregister the UserData around its own activation, and GetUserStats packs
  * the id, level and cash into a Hashtable.
  */
@@ -22,6 +23,12 @@
 	private string _playerId;
 	private string _uid;
 
+	// How often the save loop looks for a save request while it waits out its interval.
+	private const float SaveRequestPollSeconds = 2f;
+
+	// Set by RequestSave and kept until a save to both store types is started.
+	private bool _saveRequested;
+
 	public User() : base() 
 	{
 		// The save loop is started from the main thread and never exits, so it runs for as long as
@@ -85,7 +92,13 @@
 			return this.GetProperty<string>( string.Empty, "email" );
 		}
 		set {
+			// Only a real change is worth bringing the next save forward.
+			bool changed = email != value;
 			this.SetProperty<string>( value );
+			if( changed )
+			{
+				RequestSave();
+			}
 		}
 	}
 
@@ -93,18 +106,44 @@
 	{
 		while( true )
 		{
-			yield return new WaitForSeconds( BaseGameController.instance.settings.localSaveAttemptSeconds );
+			// Waits in short steps so that a save request can end the interval early. The do loop
+			// always yields at least once, even when the interval is zero.
+			float nextSaveTime = Time.time + BaseGameController.instance.settings.localSaveAttemptSeconds;
+			do
+			{
+				yield return new WaitForSeconds( Mathf.Min( nextSaveTime - Time.time, SaveRequestPollSeconds ) );
+			}
+			while( Time.time < nextSaveTime && !( _saveRequested && CanSave() ) );
 			SaveData();
 			ProcessPendingErrors();
 		}
 	}
 
+	/// <summary>
+	/// Asks the save loop to save soon instead of at the end of its interval. Requests made close
+	/// together share one save, and a request stays pending while saving is not possible.
+	/// </summary>
+	public void RequestSave()
+	{
+		_saveRequested = true;
+	}
+
+	// False while saving is blocked or DataManager is not yet initialized.
+	private bool CanSave()
+	{
+		return !BaseGameController.instance.settings.blockSaving
+			&& Singleton<DataManager>.instance != null
+			&& Singleton<DataManager>.instance.isInitialized;
+	}
+
 	public void SaveData()
 	{
-		// Skips saving while saving is blocked or DataManager is not yet initialized; this save is
-		// asynchronous and targets both store types.
-		if( !BaseGameController.instance.settings.blockSaving && Singleton<DataManager>.instance != null && Singleton<DataManager>.instance.isInitialized )
-		{
+		// Does nothing when saving is not possible; this save is asynchronous and targets both
+		// store types.
+		if( CanSave() )
+		{
+			// Cleared before the save starts, so a request made after that counts as a new one.
+			_saveRequested = false;
 			Debug.Log( "Saving UserData..." );
 			GenericStore.instance.SaveAsync( null, StoreServiceType.Both );
 		}
@@ -112,7 +151,8 @@
 
 	public void SaveDataLocalSync()
 	{
-		if( !BaseGameController.instance.settings.blockSaving && Singleton<DataManager>.instance != null && Singleton<DataManager>.instance.isInitialized )
+		// Leaves a pending save request alone, since that one is meant for both store types.
+		if( CanSave() )
 		{
 			Debug.Log( "Saving UserData (sync)..." );
 			GenericStore.instance.SaveSync( StoreServiceType.Local );
@@ -128,7 +168,13 @@
 			EconomyService.RegisterEconomyProvider( userData );
 		}
 		userData.Activate();
+		// The first activation is saved early, so the player is not taken for new again.
+		bool wasNew = isNew;
 		isNew = false;
+		if( wasNew )
+		{
+			RequestSave();
+		}
 	}
 
 	public void Deactivate()
